In the toy shop sample, every product carries the same near-white colour, even in families that mix distinct groups of goods. The first family runs from small animals to named characters to larger sets. The fourth ends in puzzles, and the seventh is split into three groups only by blank lines in the source. Someone trying the demo catalogue gets no colour cue for those groups. Products in the later groups of these three families should carry a pale colour of their own. Names, prices, order, offers, family colours and all other products should stay as they are.

The toy shop getter builds its families as long fluent chains, and each product call takes a localized name, a colour and a decimal price. In the three stretches that matter here the colour is always Color.WhiteSmoke, and the comment above the array says the same of every product. So the colour argument is there to be used, but inside a family it tells the viewer nothing.

The need is clearest in the seventh family. Its author puts blank lines between runs of products, and the comment admits that these only group products visually. That grouping helps whoever reads the source and is lost as soon as the data is built, because a blank line has no effect on the chain. After the gap come six products at 5.95, then after another gap eight more at 8.95 or 9.95. All fourteen come out with the same colour as the products before the first gap.

The first family has the same structure without even the blank lines. The last of its products at 6.0 is followed by eight named characters at 13.0, then by six larger items that go from 19.0 up to 89.0, and then by three more at 13.0. The fourth family ends in three puzzles, which are a different kind of thing from the products just before them. Price cannot separate those: the first puzzle costs 10.0 and so do the two products ahead of it.

I want the group to travel with the data, and the colour argument is the only slot in these calls that can carry it. The alternative the code suggests is to split each group into a family of its own. That would need new localized names, which live in Const and its resources outside this code, and it would change how many families the sample has. It would also change how someone navigates the demo, which is far more than a visual cue calls for.

Another route is to derive the colour from the price. It looks tidy, but the fourth family defeats it, since products at 10.0 fall on both sides of the boundary. The seventh would also behave oddly, because its first group contains items at 15.0 while its later groups are cheaper, so a price rule would give the same tint a different meaning in each family. The groups are an editorial choice, so I state them where the products are listed.

I settle on two tints with a positional meaning. The first group of a family keeps Color.WhiteSmoke, the second takes Color.LightBlue and the third takes Color.Thistle. Both are pale, which should keep dark captions readable, though that depends on how the front end draws them and still has to be checked on screen. Neither is among the eleven family colours named in the comment, so a product tint should not be mistaken for a family.

The tints get names instead of being repeated as literals on dozens of lines, so that changing one later is a single decision. How they are declared matters, because the demo data set provider reflects over the public static properties of Sample. A public static Color property there would be picked up alongside the real samples. Private static readonly fields are neither public nor properties, so the set of members it finds stays the same. Since Sample is a partial class, I also prefix the names with Toystore to keep them clear of the other parts.

The closing three products of the first family need a decision. They cost 13.0 and are named characters like the earlier run, but they stand after the largest items. Moving them up would give cleaner blocks, yet it would change the product order, and somebody may rely on that order in a demo. I leave them in place and give them the second tint again, so the colour says they belong with the earlier characters. The comment has to mention this, otherwise it reads like a slip.

A concrete case from the first family is the product priced 89.0m. Under the present lines it is built with Color.WhiteSmoke, just like its neighbour at 6.0m a few calls earlier. Under the new lines it is built with Color.Thistle, while that 6.0m neighbour still gets Color.WhiteSmoke and the 13.0m characters between them get Color.LightBlue. Its name lookup and its price are the same in both versions.

The fourth family gives a simpler case. The puzzle priced 12.0m goes from Color.WhiteSmoke to Color.LightBlue, and there is no third group, so Color.Thistle does not appear in that block. The product just before the puzzles, at 10.0m, keeps Color.WhiteSmoke. Two items with an equal price therefore end up with different colours on either side of the boundary, which is exactly the distinction I am after.

I add blank lines at the group boundaries of the first and fourth families too, following the habit the seventh already has. They carry no meaning for the compiler, and each chain still runs to the comma after its last product. The existing warning about not placing a comma in such a gap now applies to three blocks, so I widen it accordingly.

Two pieces of prose become false once the colours differ. The header says each product call takes Color.WhiteSmoke, and the comment in the getter says every product keeps it. Both need to say where the exceptions are. The remarks about Pack2x1 and Discount50 remain true, because none of the products I touch chains either call and I do not introduce one, so I carry them over with the same meaning.

What a caller notices is limited to colour: 34 products in the toy shop sample are built with a different second argument, seventeen in the first family, three in the fourth and fourteen in the seventh. An installation that already loaded this sample probably keeps the colours it saved, since the getter only describes data for a fresh load. Family colours already are named values of System.Drawing.Color, so whatever stores a colour most likely handles two more named ones without help.

A test should read Sample.Toystore and check colours on both sides of each boundary: the last product at 6.0 and the first at 13.0 in the first family, its 89.0 item, its final product, the first puzzle and the product before it, and the products around both gaps in the seventh. It should also pin the order and prices of those neighbours, because a mistake there is the likeliest accident when retyping long runs. A second check worth having is that the public static properties of Sample contain no Color, which protects the reflection-based loading. How the built families expose their products to a test still has to be looked up.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample catalogue for a toy shop as one static property of the partial Sample class. The
  * getter assigns Families only, using one DataBuilder.Family chain per toy line. Each line has its
- * own family colour and a run of .Product calls, each taking a localized name, Color.WhiteSmoke
- * and a decimal price. One block chains Pack2x1 after every product and another chains Discount50.
+ * own family colour and a run of .Product calls, each taking a localized name, a colour and a
+ * decimal price. The colour is Color.WhiteSmoke, except in three families whose later product
+ * groups take a tint of their own. One block chains Pack2x1 after every product and another
+ * chains Discount50.
  * Each read builds a new SampleData and repeats every localization call.
  */
 using System.Drawing;
@@ -13,6 +15,18 @@
 {
     public partial class Sample
     {
+        /// <summary>
+        /// Tint for the second group of products inside a toy family; the first group keeps
+        /// Color.WhiteSmoke. This is a private field because the public static properties of
+        /// Sample are collected as data sets.
+        /// </summary>
+        private static readonly Color ToystoreSecondGroupColor = Color.LightBlue;
+
+        /// <summary>
+        /// Tint for the third group of products inside a toy family.
+        /// </summary>
+        private static readonly Color ToystoreThirdGroupColor = Color.Thistle;
+
         /// <summary>
         /// nameof turns the member's identifier into the attribute's string argument.
         /// TOYSTORE_DATA_BUILDER must therefore stay a member of Const for this to compile, and
@@ -31,11 +45,15 @@
                 var data = new SampleData();
                 // Unlike the other samples, families here get different colours: Yellow, Green,
                 // Pink, DarkGray, Lime, DarkRed, Orange, Cyan, Beige, RosyBrown and PeachPuff, in
-                // block order. Every product keeps Color.WhiteSmoke. The second block chains
-                // Pack2x1 after all ten of its products, the sixth chains Discount50 after all
-                // five, and no other block does either. Blank lines inside the seventh block only
-                // group products visually. That chain runs unbroken to the comma after its last
-                // .Product, so a comma placed at one of those gaps would not compile.
+                // block order. Products keep Color.WhiteSmoke, apart from the later groups of the
+                // first, fourth and seventh blocks: a second group takes ToystoreSecondGroupColor
+                // and a third takes ToystoreThirdGroupColor. The three products that close the
+                // first block belong with its second group, so they return to that tint. The
+                // second block chains Pack2x1 after all ten of its products, the sixth chains
+                // Discount50 after all five, and no other block does either. Blank lines inside
+                // the first, fourth and seventh blocks mark where the group changes. Each of those
+                // chains runs unbroken to the comma after its last .Product, so a comma placed at
+                // one of the gaps would not compile.
                 data.Families = new[]
 				{
 					// +++++++ Friends Of The Forest ++++++
@@ -50,23 +68,26 @@
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_COCODRILO), Color.WhiteSmoke, 6.0m)
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CERDITO), Color.WhiteSmoke, 6.0m)
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CERDITA), Color.WhiteSmoke, 6.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CORZO_MAX), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_TOTUGA_LOLA), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_ZORRO_JOE), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CUERVO_FELIX), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_ARDILLA_JACK), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CERDITO_NESTOR), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_VACA_CARLA), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_GALLO_COCO), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_FAMILIA_VACA), Color.WhiteSmoke, 19.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_FAMILIA_CONEJO), Color.WhiteSmoke, 19.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_EL_COMERCIO), Color.WhiteSmoke, 29.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_EL_COCHE), Color.WhiteSmoke, 29.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LA_CARAVANA), Color.WhiteSmoke, 39.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LA_CAVAÑA), Color.WhiteSmoke, 89.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_COCODRILO_SAM), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_RINOCERONTE_YORO), Color.WhiteSmoke, 13.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LEON_TANAKA), Color.WhiteSmoke, 13.0m),
+
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CORZO_MAX), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_TOTUGA_LOLA), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_ZORRO_JOE), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CUERVO_FELIX), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_ARDILLA_JACK), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_CERDITO_NESTOR), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_VACA_CARLA), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_GALLO_COCO), ToystoreSecondGroupColor, 13.0m)
+
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_FAMILIA_VACA), ToystoreThirdGroupColor, 19.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_FAMILIA_CONEJO), ToystoreThirdGroupColor, 19.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_EL_COMERCIO), ToystoreThirdGroupColor, 29.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_EL_COCHE), ToystoreThirdGroupColor, 29.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LA_CARAVANA), ToystoreThirdGroupColor, 39.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LA_CAVAÑA), ToystoreThirdGroupColor, 89.0m)
+
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_COCODRILO_SAM), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_RINOCERONTE_YORO), ToystoreSecondGroupColor, 13.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LEON_TANAKA), ToystoreSecondGroupColor, 13.0m),
         
                     // +++++++ Autokit (Hot Wheels Vehicles) ++++++
                     DataBuilder.Family(Localize.Text(Const.TOY_STORE_DATA_LOADER_AUTOKIT_FAMILY), Color.Green)
@@ -139,9 +160,10 @@
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_BATMOTO), Color.WhiteSmoke, 24.0m)
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_RAZOR_SKATE_ROBIN), Color.WhiteSmoke, 10.0m)
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_HEAT_SCAN_BATMAN), Color.WhiteSmoke, 10.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_2_X_500_PCS), Color.WhiteSmoke, 10.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_400_PCS), Color.WhiteSmoke, 12.0m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_1000_PCS), Color.WhiteSmoke, 8.0m),
+
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_2_X_500_PCS), ToystoreSecondGroupColor, 10.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_400_PCS), ToystoreSecondGroupColor, 12.0m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PUZZLE_BATMAN_1000_PCS), ToystoreSecondGroupColor, 8.0m),
 
                     // +++++++ Sports 2 ++++++
                     DataBuilder.Family(Localize.Text(Const.TOY_STORE_DATA_LOADER_SPORTS_FAMILY), Color.Lime)
@@ -166,21 +188,21 @@
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_TIGGER_COMIDITAS), Color.WhiteSmoke, 15.0m)
                     .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_IGOR_DULCES_SUEÑOS), Color.WhiteSmoke, 15.0m)
 
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_SIMBA), Color.WhiteSmoke, 5.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_DUMBO), Color.WhiteSmoke, 5.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_MARIE), Color.WhiteSmoke, 5.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_VAGABUNDO), Color.WhiteSmoke, 5.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LADY), Color.WhiteSmoke, 5.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_BAMBI), Color.WhiteSmoke, 5.95m)
-
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_WINNIE_THE_POOH), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_IGOR), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PIGLET), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_HEFFALUMP), Color.WhiteSmoke, 9.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_SABIO), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_GRUÑON), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_BONACHON), Color.WhiteSmoke, 8.95m)
-                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_MOCOSO), Color.WhiteSmoke, 8.95m),
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_SIMBA), ToystoreSecondGroupColor, 5.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_DUMBO), ToystoreSecondGroupColor, 5.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_MARIE), ToystoreSecondGroupColor, 5.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_VAGABUNDO), ToystoreSecondGroupColor, 5.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_LADY), ToystoreSecondGroupColor, 5.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_BAMBI), ToystoreSecondGroupColor, 5.95m)
+
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_WINNIE_THE_POOH), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_IGOR), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_PIGLET), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_HEFFALUMP), ToystoreThirdGroupColor, 9.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_SABIO), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_GRUÑON), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_BONACHON), ToystoreThirdGroupColor, 8.95m)
+                    .Product(Localize.Text(Const.TOY_STORE_DATA_LOADER_MOCOSO), ToystoreThirdGroupColor, 8.95m),
 
                     // +++++++ Hot Wheels ++++++
                     DataBuilder.Family(Localize.Text(Const.TOY_STORE_DATA_LOADER_HOT_WEELS_FAMILY), Color.Cyan)
